Entries of a transaction that are neither an item line nor a type line disappear from the line list without a trace. Someone looking at the list on screen sees fewer rows than the transaction holds, and nothing says so. A journal view should not hide this.

Please give views a short, readable English text to place beside the list. It should say how many item lines and type lines are listed and how many entries are not shown, with correct singular and plural, and it should read sensibly for an empty list. The rows themselves, their order and the model handed back should stay as they are.

The loop in SetValues tests each entry of the model against two types. An ItemLineModel becomes an ItemLineVM, a TypeLineModel becomes a TypeLineVM, and anything else falls through both tests. The comment above the loop admits this: other line types and null entries get no view model. So the list a view binds to can be shorter than the transaction it stands for, and this class offers no text or number in this code that would let the view say so.

Take a model with two item lines and one entry of some third line type. Today the list receives two view models and the third entry leaves no mark, so the screen looks exactly like that of a transaction with two lines. I want the same two rows, plus a text reading "2 item lines, 1 line not shown". For one item line and one type line the text becomes "1 item line, 1 type line", with no mention of anything hidden, because a part with a count of zero is left out. If every part is zero, the text is "No lines", which is also what a null model gives on a fresh instance, since it is treated as an empty list.

The other obvious route is a placeholder row for unknown entries. That would need a further kind of ATransactionLineVM and probably a template in every view that draws these rows, and it would change what current consumers find in the list. Throwing on an unknown type is worse, because one odd entry would then block the whole transaction from being displayed. A text beside the rows tells the user what is missing and leaves the list contents alone, so I settle on a read-only string property called LineSummary.

The numbers come from three counters raised inside the loop, where the type decision is already made. Working them out in the getter by walking Model again would repeat both type tests, and the two copies could drift apart once a third line type gets its own view model. With the counters, whoever adds that branch has the counting right in front of them. The final else branch does nothing but count, and it catches null entries as well as unfamiliar types.

One behaviour needs a deliberate choice. SetValues does not remove entries that are already in the list, so loading a second model appends to the first. If I reset the counters on each call, the text would describe only the latest model while the rows show both. I let the counters grow together with the rows instead. Loading a model with one item line and one type line twice therefore gives four rows and "2 item lines, 2 type lines". Whether appending is really wanted is a separate question, and I leave it alone, but the comment above the loop should state that the counts follow it.

There are limits. The counters only know about rows that SetValues adds, so code that puts view models into the list directly would not be reflected; I expect that is rare, but it is worth checking. The property also raises no change notification of its own, so a view that is already bound may keep the old text after a later SetValues call. The constructor fills the list before any view can bind, which probably covers normal use. The wording is plain English, and if the views are translated elsewhere, these strings have to join that scheme.

A test should pin down the exact texts: an empty model, a single item line for the singular form, several of each kind for the plural and the order of the parts, and a model containing a null entry, which must yield "1 line not shown" and no additional row. It should also call SetValues twice and confirm that the text still matches the rows, and that ToDataTransferObject returns the model that was set last.

@@ -2,10 +2,12 @@
  * Turns a transaction's line list into a bindable list of line view models, choosing the view
  * model class from each line's runtime type. SetValues stores the model, then walks it and adds
  * one ItemLineVM per ItemLine and one TypeLineVM per TypeLine. The owning TransactionDataVM is
- * kept as a back-reference.
+ * kept as a back-reference. LineSummary is a display text that counts the listed lines and the
+ * entries for which no view model exists.
  */
 namespace GUI_Common_Journal.JournalModels.Taxonomie.CashpointClosing.Transactions.Transaction.Data.Line
 {
+    using System.Collections.Generic;
     using GUI_Common_Journal.Common;
     using GUI_Common_Journal.Common.ListViewModel;
     using GUI_Common_Journal.JournalModels.Taxonomie.CashpointClosing.Transactions.Transaction.Data.Line.ItemLine;
@@ -28,6 +30,25 @@
 
         public TransactionLineList Model { get; set; }
 
+        private int itemLineCount;
+        private int typeLineCount;
+        private int hiddenLineCount;
+
+        /// <summary>
+        /// Text to show beside the list, for example "2 item lines, 1 line not shown".
+        /// </summary>
+        public string LineSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddCountText(parts, this.itemLineCount, "item line", "item lines");
+                AddCountText(parts, this.typeLineCount, "type line", "type lines");
+                AddCountText(parts, this.hiddenLineCount, "line not shown", "lines not shown");
+                return parts.Count == 0 ? "No lines" : string.Join(", ", parts);
+            }
+        }
+
         public void SetValues(TransactionLineList pModel)
         {
             // A null model becomes an empty list, so the loop below runs zero times and no line
@@ -39,18 +60,25 @@
             this.Model = pModel;
 
             // Entries of any other line type, and null entries, fail both type tests and get no
-            // view model; items already in this list are not removed first.
+            // view model; they are only counted for LineSummary. Items already in this list are
+            // not removed first, so the counts are not reset either.
             foreach (ATransactionLine transactionLine in this.Model)
             {
                 if (transactionLine is ItemLineModel)
                 {
                     ItemLineVM vm = new ItemLineVM(transactionLine as ItemLineModel);
                     this.Add(vm);
+                    this.itemLineCount++;
                 }
                 else if (transactionLine is TypeLineModel)
                 {
                     TypeLineVM vm = new TypeLineVM(transactionLine as TypeLineModel);
                     this.Add(vm);
+                    this.typeLineCount++;
+                }
+                else
+                {
+                    this.hiddenLineCount++;
                 }
             }
         }
@@ -60,5 +88,13 @@
             return this.Model;
         }
         #endregion
+
+        private static void AddCountText(List<string> pParts, int pCount, string pSingular, string pPlural)
+        {
+            if (pCount > 0)
+            {
+                pParts.Add(pCount + " " + (pCount == 1 ? pSingular : pPlural));
+            }
+        }
     }
 }
